Picking a second overlay photo in the Camera Match Overlay tool does not really replace the first. The picture changes, but the earlier node stays connected to the camera match output, so processing still receives a photo the user has dropped. If two picks overlap, the slower load wins, even when it was the earlier choice.

The last pick should decide both the picture and the connected overlay input. An input that was already connected before it was loaded as overlay must stay connected, and a failed load or unsupported node must leave the present overlay and its connection alone.

Loading an overlay from a node does two things once a frame has arrived: it hands the Mat to SetOverlayImage, then calls AddProcessingStep so that the node becomes an input of _OutputNode. The first is a replacement, judging by the name and the surrounding comments. The second only ever adds: AddProcessingStep checks Contains and calls Add, and nothing on this path takes an earlier overlay node out again. The picture and the graph therefore drift apart as soon as the user changes their mind.

With an empty Inputs and two nodes A and B, loading A gives [A], and loading B then gives [A, B], while the tool shows only B. Whatever processes the output node probably treats every input as wanted, so the discarded photo still takes part. With the new code the second load leaves [B], which agrees with the picture.

The same mismatch arises from timing. Both branches of the switch await a preview, and nothing afterwards asks whether the user has picked something else in the meantime. Suppose A is a slow video and B a quick image picked right after it. B finishes first, then A arrives and calls SetOverlayImage, so today the tool ends up showing A with Inputs at [B, A]. If I only swapped the connection, this case would become worse, because the late A would also disconnect B. The two problems have to be solved together.

For the timing I use a counter. Each supported load takes the next number before its await and compares it afterwards. In the example A holds 1 and B holds 2, so when A comes back the counter reads 2, its Mat is disposed and the method returns with B still shown and connected. A cancellation token would be the other route, but the preview call takes only the node here, so a token could not stop the work and would amount to the same comparison. I take the number inside the two supported cases and not ahead of the switch, because an unsupported node is meant to be ignored and must not invalidate a load that is under way. A plain increment is enough as long as loads start on the UI thread, which is probably so for the view; the load path for a saved camera match should be checked for that.

For the connection I remember which node the overlay load itself attached. Clearing Inputs would be simpler, but the output may well hold other inputs, such as one for the base photo, and those are not mine to remove. For the same reason, a node that is already in Inputs when it is picked as overlay is not recorded as attached by this path, so a later swap leaves it in place. The price is that an overlay already connected by some other route, possibly when a saved match is restored, survives the next swap. I prefer a leftover input to silently cutting a connection made elsewhere.

Reloading the same node needs care. On the second load of A, Contains is already true, so a naive rule would conclude that somebody else connected it and forget it. The new method returns early when the previous node and the loaded node are the same reference, after AddProcessingStep has run. That keeps the record and also reconnects A if it was detached in between.

I connect the new node before detaching the old one, so the output is never briefly without an input during a swap. AddProcessingStep keeps its signature and behaviour, since other parts of the class may call it. The detached node is removed from Inputs only; I leave _Nodes alone, because the user's node still exists and may be picked again. One thing to check is whether anything depends on the order of Inputs: the new overlay is appended at the end, as it is today, but the old one no longer sits ahead of it.

A null frame from the latest request still returns before anything changes, so the current overlay and its connection survive. If B fails while an older A is still loading, A is discarded too and the tool keeps what it had before both picks. That follows from the last pick deciding. Both the view and the saved-match loading await this method and get a plain Task, so for them a superseded load ends just as a null frame does.

Tests should pin down the swap from A to B giving [B], a node connected beforehand surviving a swap, and A loaded twice and then B giving [B]. For timing, two previews completed in reverse order should leave B shown and connected. An unsupported node given while A is loading should not stop A from arriving.

@@ -17,25 +17,48 @@
     #region ImageFromFile
 
     /// <summary>
+    /// The node that loading an overlay connected to the output node, or null if the current overlay
+    /// node was already connected before it was loaded.
+    /// </summary>
+    private INode? _LinkedOverlayNode;
+
+    /// <summary>
+    /// Number of the most recent overlay load. A load holding an older number has been superseded.
+    /// </summary>
+    private int _LatestOverlayRequest;
+
+    /// <summary>
     /// Extracts a frame from the provided input node and places it into the <see cref="OverlayImage"/> Mat.
-    /// Supports both video and image input nodes.
+    /// Supports both video and image input nodes. The node takes the place of the previously loaded
+    /// overlay node, and when loads overlap only the most recent one takes effect.
     /// </summary>
     /// <param name="inputNode">The node whose output should be loaded as the overlay image.</param>
     public async Task LoadOverlayImageFromNode(BaseFileInputNode inputNode)
     {
         Mat? mat;
+        int request;
 
         switch (inputNode)
         {
             case FileInputNode videoInputNode:
+                request = ++_LatestOverlayRequest;
                 mat = await LoadMatFromVideoNode(videoInputNode);
                 break;
             case ImageSequenceInputNode imageInputNode:
+                request = ++_LatestOverlayRequest;
                 mat = await LoadMatFromImageNode(imageInputNode);
                 break;
             // Any other input node type is ignored without changing the overlay or the step list.
             default:
                 return;
+        }
+
+        // Another overlay was picked while this frame was loading, so the late frame is dropped
+        // instead of replacing the newer choice.
+        if (request != _LatestOverlayRequest)
+        {
+            mat?.Dispose();
+            return;
         }
 
         // A null frame from either loader leaves the current overlay untouched and records no
@@ -49,7 +72,7 @@
         // successfully loaded frame.
         SetOverlayImage(mat);
 
-        AddProcessingStep(inputNode, "Camera Match Overlay");
+        ConnectOverlayNode(inputNode, "Camera Match Overlay");
     }
 
     private async Task<Mat?> LoadMatFromVideoNode(FileInputNode node) =>
@@ -57,6 +80,32 @@
 
     private async Task<Mat?> LoadMatFromImageNode(ImageSequenceInputNode node) =>
         (await _BitmapService.GetPreviewForNode(node))?.ToMat();
+
+    /// <summary>
+    /// Connects the overlay node to the output node and disconnects the overlay node it replaces.
+    /// Inputs that were not connected by loading an overlay are left alone.
+    /// </summary>
+    private void ConnectOverlayNode(INode node, string stepName)
+    {
+        var previous = _LinkedOverlayNode;
+        var alreadyConnected = _OutputNode.Inputs.Contains(node);
+
+        // The new node is connected first, so the output node is never left without an input.
+        AddProcessingStep(node, stepName);
+
+        if (ReferenceEquals(previous, node))
+        {
+            return;
+        }
+
+        if (previous is not null && _OutputNode.Inputs.Contains(previous))
+        {
+            _OutputNode.Inputs.Remove(previous);
+            _Logger.LogDebug("{Step}: replaced {Node}", stepName, previous);
+        }
+
+        _LinkedOverlayNode = alreadyConnected ? null : node;
+    }
 
     /// <summary>
     /// Connects the loaded node to the camera match output node, so processing has an input.
